The ring checkpoint fails silently or with a bare exception when a scene is set up wrong. An end point reached while neither the helicopter nor the plane is active just hides itself without completing the level. A vehicle without a "FinishCam" child throws a NullReferenceException: the level never completes and the point stays active. A point whose tag is none of the known shapes does nothing at all. Each of these cases should log a clear message naming the object. A missing finish camera should still let the level complete, with the flying camera kept on.

When the player enters a point tagged "pointEnd", the trigger plays the coin sound and shows a random text. It then checks `playCheckPoint.playCheckScript.heliOn` and `planeOn` in that order. For the active vehicle it does `transform.Find ("FinishCam").gameObject.SetActive (true)`, turns off `heliCam` or `planeCam`, and calls `CallLevelComplete`. If neither flag is set, the chain simply ends. The point is hidden anyway and the level is never completed. That is a real failure state, and nothing in the log tells anyone why it happened.

The `FinishCam` lookup is the sharper problem. `Transform.Find` returns null for a missing child, and the chained `.gameObject` turns that into a NullReferenceException with no hint of which vehicle or which child was expected. Because the exception fires first, the flying camera is never turned off and `CallLevelComplete` never runs. The point stays active and the counter print is skipped. The player has already heard the coin and seen the text, so the game appears to hang at the finish.

I am putting the camera switch into a small method that takes the vehicle's transform, its flying camera and a readable vehicle name. Doing the lookup once and checking the result lets me log an error that names both the vehicle kind and the object. After logging, the method returns without touching the flying camera, so the player still has a view, and the caller still calls `CallLevelComplete`. I prefer that to aborting, because a missing cosmetic camera should not block the level. The order of the normal path stays the same: the finish camera goes on first, then the flying camera goes off. Passing `heli.transform` rather than `heli` keeps the method independent of the exact field type. That expression is already used today, so a null vehicle behaves exactly as before.

The neither-vehicle case gets an `else` that logs a warning naming this object. It does not try to complete the level. The existing comment says the level is not completed in that case, and I keep that behaviour; I only extend the comment to mention the warning and the missing-camera fallback.

The third silent case sits at the end of the tag chain. A point that was placed without a tag, or with a misspelled one, matches none of the `else if` branches. It only reaches the `print` of the counter, and it never hides itself or reveals the next point. Points are probably created in code with `AddComponent<rings_collect>` and tagged separately, so a mistagged point is plausible. I am adding a final `else` that warns with the object's name and its actual tag and lists the tags the script understands. The `print` after the chain stays where it is, so the counter is still logged. The comment near the `Player` check currently says such an entry "changes nothing", so I am rewording it to mention the warning.

Here are two concrete cases. With `heliOn` true and no "FinishCam" under the helicopter, the present code throws at `.gameObject`. `heliCam` stays on, `CallLevelComplete` is not called, and the point stays active. With the change, an error names the helicopter. `heliCam` stays on, `CallLevelComplete` runs, the point is hidden and "RingCounter" is printed. With a point tagged "Untagged", the present code prints the counter and nothing else. The new code logs a warning quoting "Untagged" and then prints the same counter line.

All messages use `Debug.LogError` or `Debug.LogWarning` with `this` as the context object, so clicking them in the console selects the offending point. No success path changes: with a proper "FinishCam" and a known tag, the order of calls and the results are the same as now. The lookup of the next numbered point in the shape branches, and the five-child assumption on "Texts", are separate concerns and stay as they are.

A test should cover four cases. A helicopter without "FinishCam" should still reach `CallLevelComplete`, log one error and leave `heliCam` active. A plane with a proper "FinishCam" should switch cameras exactly as before. An end point with both flags false should log the warning without completing the level. An unknown tag should log the warning and leave `rings_collected` unchanged.

@@ -26,8 +26,8 @@
 	void OnTriggerEnter (Collider other) {
 
 
-		// Only colliders tagged "Player" count. If this object has none of the listed tags, the
-		// player's entry still prints the counter but changes nothing.
+		// Only colliders tagged "Player" count. If this object has none of the listed tags, a
+		// warning names the tag, and the player's entry still prints the counter but changes nothing else.
 		if (other.tag == "Player") {
 
 			if(this.gameObject.tag == "pointEnd") {
@@ -42,16 +42,17 @@
 				GameObject.Find ("tk2dCamera").transform.Find("Texts").GetChild(rand).gameObject.GetComponent<ShowText> ().OnIt();
 
 				// The helicopter is checked before the plane. If neither is on, the level is not
-				// completed, but the point is still hidden.
+				// completed and a warning is logged, but the point is still hidden. A vehicle
+				// without a "FinishCam" child keeps its flying camera and still completes the level.
 				if (playCheckPoint.playCheckScript.heliOn) {
-					playCheckPoint.playCheckScript.heli.transform.Find ("FinishCam").gameObject.SetActive (true);
-					playCheckPoint.playCheckScript.heliCam.SetActive (false);
+					SwitchToFinishCam (playCheckPoint.playCheckScript.heli.transform, playCheckPoint.playCheckScript.heliCam, "helicopter");
 					playCheckPoint.playCheckScript.CallLevelComplete ();
 				} else if (playCheckPoint.playCheckScript.planeOn) {
-					playCheckPoint.playCheckScript.plane.transform.Find ("FinishCam").gameObject.SetActive (true);
-					playCheckPoint.playCheckScript.planeCam.SetActive (false);
+					SwitchToFinishCam (playCheckPoint.playCheckScript.plane.transform, playCheckPoint.playCheckScript.planeCam, "plane");
 					playCheckPoint.playCheckScript.CallLevelComplete ();
-				} 
+				} else {
+					Debug.LogWarning ("rings_collect: \"" + gameObject.name + "\" reached the end point, but neither the helicopter nor the plane is active, so the level is not completed.", this);
+				}
 			
 				this.gameObject.SetActive (false);
 
@@ -227,6 +228,9 @@
 
 				this.gameObject.SetActive (false);
 
+			} else {
+				// A point with a missing or misspelled tag would otherwise be ignored without a trace.
+				Debug.LogWarning ("rings_collect: \"" + gameObject.name + "\" has tag \"" + gameObject.tag + "\", which is not one of pointEnd, Circle, Square, Pentagon, Hexagon or Octagon, so the player's entry does nothing.", this);
 			}
 			// Logs the running total after any player entry, including pointEnd, which leaves the
 			// total unchanged.
@@ -235,6 +239,21 @@
 			}
 	}
 
+	/// <summary>
+	/// Shows the vehicle's "FinishCam" child and turns off its flying camera. When the vehicle
+	/// has no such child, logs an error naming the vehicle and leaves the flying camera on, so
+	/// the player still has a view while the level completes.
+	/// </summary>
+	void SwitchToFinishCam (Transform vehicle, GameObject vehicleCam, string vehicleName) {
+		Transform finishCam = vehicle.Find ("FinishCam");
+		if (!finishCam) {
+			Debug.LogError ("rings_collect: the " + vehicleName + " \"" + vehicle.name + "\" has no \"FinishCam\" child, so the finish camera cannot be shown.", this);
+			return;
+		}
+		finishCam.gameObject.SetActive (true);
+		vehicleCam.SetActive (false);
+	}
+
 	void FalseIt(){
 		this.gameObject.SetActive (false);
 	}
